Reading audio from a stream means calling CPGetBuffer with a raw pointer, so every managed caller has to allocate or pin memory itself, pass the right size, and release it again. A mistake here can corrupt memory or leak a handle. Callers need a safe way to read straight into an ordinary byte array.

The interface exposes CPGetBuffer(uint _callerPid, bool _usePpStream, IntPtr _buffer, ref uint _bufferSize). That shape suits an RPC or native boundary, and the RPC wrapper probably forwards it unchanged. A managed consumer that only wants the latest audio in a byte[] must do more. It has to pin the array or allocate unmanaged memory, pass the matching length by ref, read back the size the proxy writes, and free the handle on every path, including exceptions. Each call site repeats that, and each one can get the length or the release wrong.

Adding a new member to the interface would break IntelClientProxy and IntelClientProxyImplementation, which both implement it. Default interface members depend on a language version I do not want to assume. A static extension class in the same file is a better fit. It sits beside the contract, works with every implementation, and needs no change to the implementers or to the RPC path. I give it the same name, CPGetBuffer, and have it take a byte[] and an out uint. A call that passes an IntPtr still binds to the instance method, because the instance method wins overload resolution. A call that passes a byte[] cannot bind to it, so it falls through to the extension. The only new dependency is System.Runtime.InteropServices, for GCHandle.

The helper pins the array with GCHandle.Alloc(..., Pinned) and sets the size to the array length. It calls the interface method with AddrOfPinnedObject() and frees the handle in a finally block. The status from the proxy comes back untouched, and the written-back size goes out through _bytesRead. I do not interpret or clamp that value, because its exact meaning belongs to the implementation. For a 4096-byte array, the proxy receives a pinned pointer and _bufferSize 4096. Whatever size it writes back, say 3200, ends up in _bytesRead. Today the same read needs a hand-written pin or an AllocHGlobal/Copy/FreeHGlobal sequence. A null array throws ArgumentNullException before anything is pinned, instead of failing inside the marshalling. A zero-length array still pins, and the proxy receives a size of 0.

A test should use a fake IIntelClientProxy and check three things. The size it receives must equal the array length. Bytes it writes through the pointer must appear in the array. The returned status and written-back size must pass through unchanged. Another case should show that the handle is released even when the fake throws.

@@ -6,6 +6,7 @@
  */
 using MiteRia.DataTypes;
 using System;
+using System.Runtime.InteropServices;
 
 namespace MiteRia.Proxy.ClientProxy
 {
@@ -34,4 +35,29 @@
 
         uint CPApiVersionQuery(out uint _major, out uint _minor);
     }
+
+    public static class IntelClientProxyExtensions
+    {
+        /// <summary>
+        /// Reads from the stream into a managed array. The array is pinned for the duration of the
+        /// call and its length is passed as the buffer size; the size written back by the proxy is
+        /// returned through _bytesRead and the proxy status is returned unchanged.
+        /// </summary>
+        public static uint CPGetBuffer(this IIntelClientProxy _proxy, uint _callerPid, bool _usePpStream, byte[] _buffer, out uint _bytesRead)
+        {
+            if (_buffer == null)
+                throw new ArgumentNullException(nameof(_buffer));
+
+            GCHandle handle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
+            try
+            {
+                _bytesRead = (uint)_buffer.Length;
+                return _proxy.CPGetBuffer(_callerPid, _usePpStream, handle.AddrOfPinnedObject(), ref _bytesRead);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
 }
